Replacing the listing with AddDirectoryContents keeps the old check marks. The selection is stored by row position, so after a new folder is loaded, rows at the old positions show as checked even though they are different files. CheckAll also only ever adds marks, so a mark left past the end of a shorter listing stays in GetSelectedIds. Loading new contents should start with nothing selected, and CheckAll should select exactly the rows that exist now.

The adapter stores its selection in SelectedIds, a SparseBooleanArray keyed by row position. AddDirectoryContents calls the inherited Clear() and then adds the new entries, but it never touches SelectedIds. The keys therefore survive a listing change. A key is only meaningful as an index into the entries that were shown when it was set, so after the swap each surviving key points at whatever file now sits at that index. GetView reads SelectedIds.Get(position) for every row, so those unrelated rows are drawn checked.

CheckAll has a related gap. It loops i from 0 to Count - 1 and calls Put(i, true). Keys at or past Count are never removed. Take a listing of 6 entries with positions 1 and 5 checked, then AddDirectoryContents with 3 entries. Today SelectedIds stays {1, 5}, so row 1 of the new folder shows checked. CheckAll then produces {0, 1, 2, 5}. The fragment calls AddDirectoryContents, then CheckAll, then GetSelectedIds, so it gets key 5 for an adapter that holds only 3 items. If it maps keys back through GetItem, which is likely, that key is out of range. After the change, AddDirectoryContents leaves an empty selection, and CheckAll gives exactly {0, 1, 2}.

For AddDirectoryContents I assign a fresh SparseBooleanArray, the same way RemoveCheckBoxSelection resets the selection. That keeps one meaning for "selection reset", and the documented behaviour of GetSelectedIds still holds: an earlier reference keeps the old selection. That doc comment currently names only RemoveCheckBoxSelection as swapping the array, so it has to mention AddDirectoryContents too. The reset goes before Clear(), so the notification that Clear() or the later NotifyDataSetChanged/NotifyDataSetInvalidated raises already redraws rows against the empty selection. Calling RemoveCheckBoxSelection itself would add a redundant notification, so I assign directly.

For CheckAll I call SelectedIds.Clear() on the existing instance before the loop instead of swapping in a new array. A caller that holds the array from GetSelectedIds still sees the full selection after CheckAll, as it does today for the keys below Count. Only the stale keys disappear. Pruning just the keys at or past Count would give the same result, but it needs an index walk over KeyAt. Clearing and refilling is shorter, and it cannot miss anything because every valid position is set again right after. The comment on the loop has to say it now produces exactly keys 0 through Count - 1.

Edge cases: an empty new listing now also leaves SelectedIds empty, and CheckAll on an empty adapter yields an empty array rather than whatever was there before. A test should load 6 entries, check positions 1 and 5, call AddDirectoryContents with 3 entries, and assert that SelectedIds has size 0. Calling CheckAll afterwards should give size 3 with keys 0, 1 and 2. A second test should confirm that a reference taken before AddDirectoryContents still holds {1, 5}.

@@ -97,8 +97,9 @@
 
 
         /// <summary>
-        /// Returns the adapter's own array rather than a copy. After RemoveCheckBoxSelection swaps
-        /// in a new array, a reference taken earlier still holds the old selection.
+        /// Returns the adapter's own array rather than a copy. After RemoveCheckBoxSelection or
+        /// AddDirectoryContents swaps in a new array, a reference taken earlier still holds the old
+        /// selection.
         /// </summary>
         public SparseBooleanArray GetSelectedIds()
         {
@@ -108,7 +109,9 @@
         public void CheckAll()
         {
 
-            // Marks every position from 0 to Count - 1, so 4 entries set keys 0 through 3.
+            // Starts from an empty selection and marks every position from 0 to Count - 1, so 4
+            // entries set exactly keys 0 through 3; keys left from a longer listing are dropped.
+            SelectedIds.Clear();
             for (int i = 0; i < Count; i++)
             {
                 SelectedIds.Put(i, true);
@@ -136,8 +139,10 @@
 
         public void AddDirectoryContents(IEnumerable<FileSystemInfo> directoryContents)
         {
-            // Clears the current entries first. If the new set is empty, it calls
-            // NotifyDataSetInvalidated instead of NotifyDataSetChanged.
+            // Clears the current entries and the selection first, since SelectedIds is keyed by
+            // position and the old positions do not describe the new entries. If the new set is
+            // empty, it calls NotifyDataSetInvalidated instead of NotifyDataSetChanged.
+            SelectedIds = new SparseBooleanArray();
             Clear();
             IList<FileSystemInfo> fileSystemInfos = directoryContents as IList<FileSystemInfo> ?? directoryContents.ToList();
             if (fileSystemInfos.Any())
